A host page cannot tell in advance what a report supports. Asking for an Excel export on a report whose control has no export does nothing and says nothing, and a report with an unknown show type is only discovered when creating its control throws. Hosts should be able to ask, from the report alone and without loading a control, whether it can be displayed and whether it can be exported, and to ask a control already on the page about export. Existing creation and export calls must keep working, including the unknown-type error; a control file with the wrong class must still fail as an invalid cast, though its message may differ.

Today the only knowledge of which control serves which ShowType lives inside CreateUCControl, tangled up with loading. Each branch of the switch except the default calls page.LoadControl with a literal path, casts to a concrete class and breaks. There is no way to learn the outcome of that decision without performing it, so a host that merely wants to know whether a report can be shown has to create the control and catch an ApplicationException.

Export has a similar gap, but a quieter one. The summary on ExportToExcel says that it does nothing by default and that subclasses supporting export override it. That is a fair contract for subclass authors, yet it gives the host nothing to act on: the call returns normally either way. As I know the program, the grid and pivot controls override ExportToExcel, the graph control does not, and the report detail page calls it without asking first. On a chart, that request ends in silence.

So the underlying cause is one and the same: the class knows the answers but only expresses them as side effects. I want to pull the decision out of the factory so it can be read on its own, and then build both the factory and the questions on top of it. A single mapping also prevents the questions from drifting away from what creation really does.

The mapping becomes GetControlType, which keeps the switch and its case labels but returns a Type: ReportGridUC for List, ReportPivotUC for Pivot, ReportGraphUC for the chart kinds, and null for anything else. Returning null rather than throwing matters, because for a question an unknown value is a legitimate "no", while for creation it is an error. The factory turns the null into the exception it already throws, with the same text.

Once I have the type, I do not need a second table for paths. The three literals are "~/Controls/ReportGridUC.ascx" and its pivot and graph counterparts, and each file carries the name of the class it is cast to. Building the path from controlType.Name gives exactly the same three strings. The cost is that renaming a class now obliges someone to rename its file too, so I state that convention in a comment beside the load.

I considered LoadControl with a Type argument, which would look tidier given that I now hold a Type. It is wrong here: that overload instantiates the class without parsing the markup file, so the child controls declared there would never exist. The report controls are loaded from their .ascx files for precisely that reason, so loading by virtual path stays.

The concrete casts need some care. At present a markup file that inherits the wrong class fails in the factory with an InvalidCastException. If I only cast to ReportBaseUC, a pivot file that mistakenly inherits the grid class would slip through and misbehave later, and the export answer given from the report alone could be wrong. I therefore check the loaded object with IsInstanceOfType and throw InvalidCastException myself. The exception type is the same; the message becomes "UnexpectedReportControl:" followed by the loaded type's full name.

For export, the obvious alternative is a virtual property that each subclass sets to true. That would need changes in the grid and pivot classes, and until they were made, the answer would be wrong for both. It also creates a second statement of a fact that the override already states. Listing the exportable show types in the base class has the same drift problem. I prefer to look at whether the control's class actually overrides ExportToExcel.

That check is a small reflection lookup: take the public parameterless ExportToExcel method from the type and compare its DeclaringType with ReportBaseUC. If the base still declares it, the control has nothing of its own to export. It works equally for the class that the platform generates from the markup, since that class derives from the code class and inherits its override. The method always exists on a subclass, because the base declares it, so the lookup does not return null. The summary on ExportToExcel has to warn that an override now counts as support, even if it only refuses.

Two examples show the effect. For a report whose ShowType is List, the present factory loads the grid file and returns the control; the new one does the same, while HasControlFor and IsExportable both return true without loading anything. For Radar, the present code loads the graph control and an export request then passes without result; now HasControlFor returns true and IsExportable returns false, so the host can leave out the export command. The CanExportToExcel property on a loaded graph control returns false as well.

For a value outside the mapping, say 99, assuming no listed show type has that number, the present factory throws an ApplicationException reading "UnknowReportType:99". It still does, and the throw still comes before page is touched. HasControlFor and IsExportable both return false for the same report. A null report fails on r.ShowType in the factory today, and I let the questions fail likewise instead of inventing an answer for a report that does not exist.

The questions deliberately say nothing about rights. Whether the login user may run a report is settled when Run does its checks, and HasControlFor returning true must not be read as permission, so its summary says so. I also leave ExportToExcel's default behaviour alone: making it throw would break a caller that invokes it on a chart today, and the point is to let hosts avoid the call, not to punish them for making it. Putting the answers to use in the pages is a separate step.

Tests should pin the mapping first: every listed show type yields a control through HasControlFor, and an unlisted number yields false there while creation still throws the same text. Next, IsExportable should be true for List and Pivot and false for each chart kind, and should agree with CanExportToExcel on a control that is really loaded through a page. The created control should still carry the ID "ReportUCID" and the report it was given. A small subclass that does not override ExportToExcel, beside one that does, covers the reflection check without any markup.

@@ -2,9 +2,11 @@
  * Base class for user controls that display a report. CreateUCControl picks a concrete control
  * from the report's ShowType, loads it from its .ascx file, and hands it the report. Run then
  * checks the report through the business layer and calls the subclass's RenderReport. Report must
- * be set before Run is called, either by the factory or directly.
+ * be set before Run is called, either by the factory or directly. HasControlFor and IsExportable
+ * tell a host what a report supports before any control is loaded.
  */
 using System;
+using System.Reflection;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +34,15 @@
         {
             get { return _report; }
             set { _report = value; }
+        }
+
+        /// <summary>
+        /// False when ExportToExcel would do nothing for this control, so that the host can leave
+        /// the export command out.
+        /// </summary>
+        public bool CanExportToExcel
+        {
+            get { return OverridesExport(GetType()); }
         }
 
         #endregion
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// Does nothing by default; subclasses that support export override it.
+        /// Does nothing by default; subclasses that support export override it. The override itself
+        /// is what marks a control as exportable, so do not override it only to refuse.
         /// </summary>
         public virtual void ExportToExcel()
         {
@@ -90,20 +102,65 @@
         /// </summary>
         public static ReportBaseUC CreateUCControl(Report r, Page page)
         {
-            ReportBaseUC ucc = null;
+            Type controlType = GetControlType(r);
+            if (controlType == null)
+            {
+                throw new ApplicationException("UnknowReportType:" + r.ShowType);
+            }
 
-            // Any ShowType value not listed falls to the default case, which throws with the raw
-            // number in the message.
+            // Each .ascx file is named after its class; rename them together.
+            Control loaded = page.LoadControl("~/Controls/" + controlType.Name + ".ascx");
+
+            // The .ascx decides what is really loaded, and it must inherit the mapped class.
+            if (!controlType.IsInstanceOfType(loaded))
+            {
+                throw new InvalidCastException("UnexpectedReportControl:" + loaded.GetType().FullName);
+            }
+
+            ReportBaseUC ucc = (ReportBaseUC)loaded;
+
+            // Fixed ID, so the report control gets the same ID on every request.
+            ucc.ID = "ReportUCID";
+            ucc.Report = r;
+            return ucc;
+        }
+
+        /// <summary>
+        /// Tells whether CreateUCControl knows a control for the report's ShowType. It says nothing
+        /// about the login user's rights; Run checks those.
+        /// </summary>
+        public static bool HasControlFor(Report r)
+        {
+            return GetControlType(r) != null;
+        }
+
+        /// <summary>
+        /// Gives the answer of CanExportToExcel without loading the control; false for an unknown
+        /// ShowType.
+        /// </summary>
+        public static bool IsExportable(Report r)
+        {
+            Type controlType = GetControlType(r);
+            return controlType != null && OverridesExport(controlType);
+        }
+
+        private static bool OverridesExport(Type controlType)
+        {
+            MethodInfo export = controlType.GetMethod("ExportToExcel", Type.EmptyTypes);
+            return export.DeclaringType != typeof(ReportBaseUC);
+        }
+
+        /// <summary>
+        /// The only place that maps a ShowType to its control class; null for a value not listed.
+        /// </summary>
+        private static Type GetControlType(Report r)
+        {
             switch ((ReportShowType)r.ShowType)
             {
                 case ReportShowType.List:
-                    // LoadControl returns a Control; the cast throws if the loaded .ascx does not
-                    // inherit the named class.
-                    ucc = (ReportGridUC)page.LoadControl("~/Controls/ReportGridUC.ascx");
-                    break;
+                    return typeof(ReportGridUC);
                 case ReportShowType.Pivot:
-                    ucc = (ReportPivotUC)page.LoadControl("~/Controls/ReportPivotUC.ascx");
-                    break;
+                    return typeof(ReportPivotUC);
                 // All eight chart kinds share one graph control.
                 case ReportShowType.BarVertical:
                 case ReportShowType.Bubble:
@@ -113,16 +170,10 @@
                 case ReportShowType.BarStacked:
                 case ReportShowType.Radar:
                 case ReportShowType.PieDataInRow:
-                    ucc = (ReportGraphUC)page.LoadControl("~/Controls/ReportGraphUC.ascx");
-                    break;
+                    return typeof(ReportGraphUC);
                 default:
-                    throw new ApplicationException("UnknowReportType:" + r.ShowType);
+                    return null;
             }
-
-            // Fixed ID, so the report control gets the same ID on every request.
-            ucc.ID = "ReportUCID";
-            ucc.Report = r;
-            return ucc;
         }
 
         #endregion
